Building a scene from the table wakes each object the moment it is laid out. An early object's Awake therefore runs before the rest of its scene exists. ManagerStage wakes before ManagerLevel, NPCDropManager, UI Root and LuckySpin exist, and ManagerMenu and ManagerLobby wake before UI Root. In Unity the whole scene is loaded before any Awake runs, and a script there may look up its neighbours during Awake. Building a scene should leave every object in place before any of them wakes. Objects should still wake in the order they are laid out.

The scene table builds each scene in a fixed order. Most scripted objects pass through Make, which creates the GameObject inactive, adds the component, lets the caller set inspector fields, and then calls SetActive(true) right away. The main camera and the CameraShock object in Stage follow the same pattern by hand: they are created through Object, given what they need, and activated on the spot. The header comment says the aim is that "Awake sees the fields as in Unity". That holds for the fields set inside each lambda, but not for the scene around the object.

The weakness lies in when activation happens. Activating an object is what runs its Awake, so each object wakes as soon as its own Make returns, and before any later line in the same case has run. Take Scene_Stage. When ManagerStage is activated, its MainCamera, CameraEffect, camerashock and the three window fields are set. The NPCDropManager on "ZScript", both LevelAI groups, ManagerLevel, ManagerEnemyWave, ManagerItemPop, UI Root and LuckySpin do not exist yet. In Scene_MainMenu, ManagerMenu wakes while UI Root is still missing. In Scene_Lobby, ManagerLobby wakes before both UI Root and LuckySpin.

Unity works differently. It loads every object of a scene first and only then starts calling Awake, so any script may look up a sibling during Awake. It might find it by type, by name, or through a singleton that the sibling sets up in its own Awake, and it finds it. These managers were written against that guarantee, so a lookup from ManagerStage.Awake toward UIManager or ManagerLevel probably comes back empty here. That has to be checked per script, but the table should not depend on the answer.

The fix I want is a two-phase build. First, lay out the whole scene with every scripted object still inactive and its fields set. Then activate the objects one after another in the order they were laid out. Keeping that order matters. Today the camera wakes before CameraShock, and CameraShock before ManagerStage. ImageLoad wakes first in every scene, and I do not want to reshuffle that. A scene loaded in Unity wakes its objects in an order that is not specified, so a fixed, documented order here is no worse than Unity. It is also the same order as today, which keeps any accidental ordering dependence intact.

To do that, I keep a static list of objects waiting to wake. Build clears it before the switch and flushes it after. Make adds its GameObject to the list instead of calling SetActive(true), and the camera and CameraShock lines in Stage do the same. A small Activate method after Make copies the list to an array, clears the list, and activates each entry in order. I copy before activating for one reason: some Awake might load a scene synchronously and re-enter Build through the host's SceneBuilder hook. That nested Build clears and fills the list for its own scene. It must neither see nor disturb the outer scene's objects, and the outer loop must not walk a list that is changing under it. With the array in hand, both builds stay independent.

I considered another shape, the one the code suggests at first glance: keep Make as it is and just move each case's Make calls around. That cannot work. Every scene has at least one object whose Awake may need another, and no ordering puts everybody after everybody else. A second option is to return the components from Make and activate them explicitly at the end of each case. That scatters the same bookkeeping across five cases and makes it easy for a new scene to forget it. A single list managed by Build keeps the rule in one place.

Some objects stay outside the list on purpose. The plain GameObjects "GUI", "CameraEffect", RareBoxPanel, HeroChipWindow and SuperHeroChipWindow carry no script, so nothing in them wakes. The three windows are set inactive inside the ManagerStage lambda as before. The LevelAI groups are created inactive, get a Collider and their level, and are never activated here. The comment says they stay closed until OpenLevel, so they stay out of the list and behave exactly as now. ManagerEnemyWave is still made with enabled set to false. Its GameObject now activates with the rest, which in Unity runs Awake but not Update, the same as today, only later.

Make still returns the component. The component is now inactive when it comes back, and none of the uses in this file read the return value. The host installs Build as EngineHost.SceneBuilder, and the signature is unchanged, so that assignment still compiles and still does its job. The unknown-scene branch logs its error as before and then flushes an empty list, which is harmless. Scene_Update builds nothing and flushes an empty list. The list needs System.Collections.Generic, so I add that using next to System. The header comment has to change too, because it describes activation as the last step for each object, and that stops being true.

As an example, take Build("Scene_Lobby"). Today the order of events is: ImageLoad is created and woken, then ManagerLobby is created and woken, then UI Root is created and woken, then LuckySpin is created and woken. At ManagerLobby's Awake the scene holds only "GUI", ImageLoad and ManagerLobby itself. After the fix, the four scripted objects are created first with their fields set. Then ImageLoad, ManagerLobby, UI Root and LuckySpin wake in that order, and at ManagerLobby's Awake all four exist.

Scene_Stage shows the same thing on a larger scale. ManagerStage currently wakes with eight named objects in the scene. After the fix it wakes with every object in the stage present: both LevelAI groups, ManagerLevel with level_ai already pointing at them, and UI Root and LuckySpin included. The camera still wakes right after ImageLoad with its Camera component attached, because it is added to the list after AddComponent, exactly where it used to be activated.

A test should build each scene and record the Awake calls. For every scripted object, it checks that all the other scripted objects of that scene already exist when that object's Awake runs. It also checks that Awake order matches layout order: ImageLoad first in every scene, MainCamera, CameraShock, ManagerStage in that sequence for the stage. A further case should call Build from inside an Awake and confirm that each scene's objects end up active exactly once. The LevelAI groups should remain inactive after Build returns.

@@ -1,13 +1,20 @@
 // The host's scene table: for each scene name the game loads, the objects that scene holds, as
 // the Unity editor would have laid them out (scenes are not written as files). Each object is
-// built inactive, its inspector fields set, then activated, so Awake sees the fields as in Unity.
+// built inactive and its inspector fields set; only once the whole scene is laid out are the
+// objects activated, in the order they were built, so Awake sees the fields and the rest of the
+// scene as in Unity, where a scene is loaded whole before any Awake runs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Objects of the scene being built, waiting to be activated once the scene is complete.
+	static readonly List<GameObject> pending = new List<GameObject>();
+
 	public static void Build(string name)
 	{
+		pending.Clear();
 		switch (name)
 		{
 		case "Scene_Logo":
@@ -34,6 +41,7 @@
 			Debug.LogError("Scene " + name + " is not in the build");
 			break;
 		}
+		Activate();
 	}
 
 	static void Images()
@@ -52,10 +60,10 @@
 		Images();
 		GameObject camera = Object<FollowTransform>("MainCamera");
 		camera.AddComponent(typeof(Camera));
-		camera.SetActive(true);
+		pending.Add(camera);
 		GameObject effect = new GameObject("CameraEffect");
 		CameraShock shock = (CameraShock)Object<CameraShock>("CameraShock").GetComponent(typeof(CameraShock));
-		shock.gameObject.SetActive(true);
+		pending.Add(shock.gameObject);
 		Make<ManagerStage>("ManagerStage", c =>
 		{
 			c.MainCamera = camera;
@@ -98,7 +106,19 @@
 		GameObject go = Object<T>(name);
 		T c = (T)go.GetComponent(typeof(T));
 		if (fields != null) fields(c);
-		go.SetActive(true);
+		pending.Add(go);
 		return c;
 	}
+
+	// Wakes the laid-out scene in build order. The list is taken and emptied first, so an Awake
+	// that builds another scene works on its own objects and leaves these untouched.
+	static void Activate()
+	{
+		GameObject[] objects = pending.ToArray();
+		pending.Clear();
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(true);
+		}
+	}
 }
